The rule tests check too few points on each rule to catch an off-by-one. Board sizes are checked only at the first level of each range, never at the last one, and only while moving to ever larger boards. Saving is never tried with the level already saved or a one-step gain. The rate panel is checked only at 15 and 25, and the full-screen ad only at 105. Refused moves are checked on a single level.

Each of these rules should be pinned at both edges of its range, and again after a change of state.

These tests mostly check a rule at one point inside its range. Several of the rules are about boundaries: a saved level must rise, a board size covers a run of levels, and the rate panel and the full-screen ad depend on where a level sits relative to 100 and to multiples of 5. A single sample inside a range cannot tell a correct boundary from one that is a level early or a level late. I want to add the missing edge points to each test. Every existing assertion stays as it is.

Take the saving test first. With 5 saved, it checks that 4 and 167 are refused and that 166 is accepted. The name says only a higher level is saved, but the case that decides whether the comparison is strict, saving 5 over 5, is never tried. A one-step gain, 5 to 6, is not tried either. A rule that wrongly needed a larger jump would still pass, because only the jump to 166 is covered. I will add 5 (must be false), then 6 (true, reads 6), then keep the existing step to 166. Once 166 is saved, I will check that 166 again and 167 are both refused and that the value stays 166. For example, with 5 saved today, CompletePoints(GameMode_001, 5) is never called. After the change it must return false and GetSavePassId must still read 5. The mode 002 line that reads 1 stays last, so it still shows that mode 001 reaching 166 does not leak into mode 002.

The background test saves 0, 1 and 2 as locked, reads { 1, 1, 0 }, unlocks 2 and reads 1. It never checks that "as saved" works in both directions. An implementation that treated an unlock as permanent would pass. I will save 2 as locked again and expect { 1, 1, 0 } once more, which also checks a second time that 0 and 1 ignore the locked value.

The board test is the largest gap. Its table lists 3, 4, 31, 41, 61, 81, 91, 101, 102, 111, 121, 141 and 151. Each entry after 4 looks like the first level of a range that runs until the next entry begins. Level 101 is alone, since 102 already differs in size. Nothing checks the last level of any range. If the 5×5 boards started at 30 instead of 31, the test would not notice. I will add the level just before each start, with the values of the range it ends: (30, 4, 3), (40, 5, 3), (60, 5, 4), (80, 6, 4), (90, 7, 4), (100, 8, 8), (110, 7, 12), (120, 7, 8), (140, 7, 9), (150, 8, 11). I will also add (166, 10, 12) for the final level, which only 151 stands for today. Levels 1 and 2 stay out, because the table starts at 3 and I do not want to guess their layout.

There is a second weakness in that loop. It plays the levels in rising order. The only step to a smaller board is 101 to 102, from 8 to 7 on a side. A board that kept stale cells or pieces after shrinking would mostly go unnoticed. I could add one more call that goes back to level 3. Instead I will run the whole table forwards and then in reverse, which checks every step down, including 151 to 150 (100 cells down to 64). The checks inside the loop already count all cells, the sign cells, and the MoveCell children of BgGrid, so leftovers from the larger board would show up in those counts. For the reverse I will call Enumerable.Reverse(expected) rather than expected.Reverse(). On an array, the instance-style call can bind to a span overload on newer compilers, while the static call always gives an IEnumerable. Concat and Reverse come from System.Linq, which the file already imports.

The move test checks the refusals on level 7. Then, on level 1, it checks one real move and one refused move back. It does not check that the moved piece is drawn where its new cell is. Level 7 only checks the drawing of a piece that never moved. It also does not show that the cell the piece left behaves as empty. I will let the move play out with Frames(1f), the helper the rate test already uses to advance time. Then I will apply the same half-cell anchor rule to the piece now in column 0, comparing it against the 0,0 cell. The pieces string puts it at 0,0 and the other piece at 2,1, so it should be the only piece with Col == 0. After that I will swipe the 0,1 cell the piece left, to the left, and swipe the spent piece down. A short 0.2-cell drag on the 2,1 piece should do nothing either. The pieces string must still read "0,0:0 2,1:1". I only use Right, Left and Bottom, the directions the file already uses.

The rate panel test shows that 20 goes straight on and that 15 and 25 open the panel. "And so on below 100" is never pinned down. 30 is a multiple of 5 outside the 15, 25, ... pattern, so it separates "every multiple of 5" from "every ten starting at 15". I will add 30: Next leaves the panel closed and moves on to 31. At the end, after No closes the panel at 15, nothing shows that Next then moves on. I will add a click on Next and expect 16.

Then I will run 35 and 95 through the same steps. The panel opens right after Next, the level holds until the panel is answered, No closes it, and Next moves to level + 1. 95 is the last point of the pattern below 100. I expect the panel to be active right after the click, with no waiting. The 15 case already clicks "Watch ad" straight after Next and gets the reward ad logged, so the panel must already be up then. The 2.9 s wait in the 25 case is there for the close button, which I do not touch.

The full-screen ad test covers 101 (no ad) and 105 (ad, moves to 106). Two boundary points are missing. The first is 100 itself, which the test name includes ("from 100 on"). The second is 165, the last multiple of 5, whose Next leads to the final level. Logged counts the ad calls so far in the test, so the expected counts follow the order. The ad is logged once after 105, twice after 100, and three times after 165. PassId moves to 101 and 166. I put 100 after 105 so the existing 0 and 1 counts stay true.

105 is the more telling case for the panel. 105 = 15 + 9 × 10, so it fits the rate panel's pattern, and only the "below 100" limit keeps the panel closed there. I will assert that the panel is closed after Next at 105 and again at 100. This puts the statement that past 100 the ad replaces the panel into an assertion.

At 166, the test calls NextClick once and checks that the level and the shown UIs stay put. A second direct call, checked the same way, shows that repeated presses also do nothing. 166 is not a multiple of 5, so the ad count must stay at three. That catches any path where the final level quietly plays an ad.

I chose edge points over new standalone tests because each rule already has a test with the right setup (Start, WinAt, Play). The new checks belong next to the existing ones, under the same names, so that a failure points to the rule. The board table's tuples already carry the level into the failure message, so the new rows will name themselves on failure. I also keep using Scene.Click and the existing helpers, and avoid new ways of reaching the UI, such as invoking the close button's listener, which the file never does.

No existing assertion is loosened or removed. Each comment that describes the set of cases (the saving lead-in, the table explanation and the loop) is reworded to match what it now covers.

@@ -16,12 +16,20 @@
     public void CompletePoints_saves_only_a_higher_level_within_the_modes_total()
     {
         PlayerPrefs.SetInt("CompletePoints", 5);
-        // With 5 saved, a lower level (4) and one past the mode's 166 (167) both return false and
-        // leave 5.
+        // With 5 saved, the same level (5), a lower one (4) and one past the mode's 166 (167) all
+        // return false and leave 5.
+        Assert.False(GameData.CompletePoints(GameMode.GameMode_001, 5));
         Assert.False(GameData.CompletePoints(GameMode.GameMode_001, 4));
         Assert.False(GameData.CompletePoints(GameMode.GameMode_001, 167));
         Assert.Equal(5, GameData.GetSavePassId(GameMode.GameMode_001));
+        // A gain of one level is saved, and so is a jump straight to the last one.
+        Assert.True(GameData.CompletePoints(GameMode.GameMode_001, 6));
+        Assert.Equal(6, GameData.GetSavePassId(GameMode.GameMode_001));
         Assert.True(GameData.CompletePoints(GameMode.GameMode_001, 166));
+        Assert.Equal(166, GameData.GetSavePassId(GameMode.GameMode_001));
+        // Once 166 is saved, neither saving it again nor going past it changes the value.
+        Assert.False(GameData.CompletePoints(GameMode.GameMode_001, 166));
+        Assert.False(GameData.CompletePoints(GameMode.GameMode_001, 167));
         Assert.Equal(166, GameData.GetSavePassId(GameMode.GameMode_001));
         // Mode 002 keeps its own value, reading 1 when nothing is saved.
         Assert.Equal(1, GameData.GetSavePassId(GameMode.GameMode_002));
@@ -38,6 +46,9 @@
         Assert.Equal(new[] { 1, 1, 0 }, Enumerable.Range(0, 3).Select(GameData.GetBgCellIsUnLock));
         GameData.SetBgCellIsUnLock(2, 1);
         Assert.Equal(1, GameData.GetBgCellIsUnLock(2));
+        // Saving 2 as locked again takes the unlock back, while 0 and 1 stay unlocked.
+        GameData.SetBgCellIsUnLock(2, 0);
+        Assert.Equal(new[] { 1, 1, 0 }, Enumerable.Range(0, 3).Select(GameData.GetBgCellIsUnLock));
     }
 
     [Fact]
@@ -47,13 +58,18 @@
         Start(savedLevel: 166);
         Scene.Click("Begin");
         // Each entry is a level, its board's side length and its target count; for example, level
-        // 91 has an 8×8 board with 8 targets.
+        // 91 has an 8×8 board with 8 targets. Both the first and the last level of each range are
+        // listed, so a range that starts or ends one level off fails.
         var expected = new (int level, int size, int targets)[]
         {
-            (3, 4, 2), (4, 4, 3), (31, 5, 3), (41, 5, 4), (61, 6, 4), (81, 7, 4), (91, 8, 8),
-            (101, 8, 12), (102, 7, 12), (111, 7, 8), (121, 7, 9), (141, 8, 11), (151, 10, 12)
+            (3, 4, 2), (4, 4, 3), (30, 4, 3), (31, 5, 3), (40, 5, 3), (41, 5, 4), (60, 5, 4),
+            (61, 6, 4), (80, 6, 4), (81, 7, 4), (90, 7, 4), (91, 8, 8), (100, 8, 8), (101, 8, 12),
+            (102, 7, 12), (110, 7, 12), (111, 7, 8), (120, 7, 8), (121, 7, 9), (140, 7, 9),
+            (141, 8, 11), (150, 8, 11), (151, 10, 12), (166, 10, 12)
         };
-        foreach (var (level, size, targets) in expected)
+        // The levels are played up the table and then back down it, so a smaller board built after
+        // a larger one must keep none of the larger one's cells or pieces.
+        foreach (var (level, size, targets) in expected.Concat(Enumerable.Reverse(expected)))
         {
             Game.Instance.PlayPass(level);
             Scene.RunFrames();
@@ -90,6 +106,18 @@
         Scene.Swipe(0, 0, CellMoveDir.Right);
         // The moved piece has spent its only step, so it cannot move back right.
         Assert.Equal("0,0:0 2,1:1", Pieces());
+        // Once the move has played out, the moved piece sits at its new cell by the same
+        // half-cell offsets.
+        Frames(1f);
+        MoveCell moved = GameScene.Cells<MoveCell>(Scene.BgGrid.transform).First(p => p.Col == 0);
+        var origin = BoardCells().Single(c => c.Row == 0 && c.Col == 0).GetComponent<RectTransform>();
+        Assert.Equal(origin.anchoredPosition + new Vector2(origin.sizeDelta.x / 2, -origin.sizeDelta.x / 2), moved.GetComponent<RectTransform>().anchoredPosition);
+        // The cell the piece left is empty now, the spent piece is refused in any direction, and
+        // a short drag on the other piece does nothing.
+        Scene.Swipe(0, 1, CellMoveDir.Left);
+        Scene.Swipe(0, 0, CellMoveDir.Bottom);
+        Scene.Swipe(2, 1, CellMoveDir.Left, cells: 0.2f);
+        Assert.Equal("0,0:0 2,1:1", Pieces());
     }
 
     [Fact]
@@ -100,6 +128,11 @@
         // At level 20, Next goes straight to 21 with no rate panel.
         Scene.Click("Next");
         Assert.Equal(21, Game.Instance.PassId);
+        // Level 30 is a multiple of 5 outside the 15, 25, 35 pattern, so it also goes straight on.
+        WinAt(30);
+        Scene.Click("Next");
+        Assert.False(Scene.RatePanel.activeSelf);
+        Assert.Equal(31, Game.Instance.PassId);
         WinAt(25);
         Scene.ResultUI.NextClick();
         // At level 25 the panel is up by 2.9 s of frames. Its close button appears only after 3.1
@@ -127,6 +160,22 @@
         // No closes the panel without rating.
         Assert.True(Scene.Click("No"));
         Assert.False(Scene.RatePanel.activeSelf);
+        // Once the panel is answered, Next moves on to 16.
+        Scene.Click("Next");
+        Assert.Equal(16, Game.Instance.PassId);
+        // 35 and 95, the last of the pattern below 100, work the same way: the panel opens and
+        // holds the level until it is answered.
+        foreach (int level in new[] { 35, 95 })
+        {
+            WinAt(level);
+            Scene.Click("Next");
+            Assert.True(Scene.RatePanel.activeSelf);
+            Assert.Equal(level, Game.Instance.PassId);
+            Assert.True(Scene.Click("No"));
+            Assert.False(Scene.RatePanel.activeSelf);
+            Scene.Click("Next");
+            Assert.Equal(level + 1, Game.Instance.PassId);
+        }
     }
 
     [Fact]
@@ -142,6 +191,19 @@
         Scene.Click("Next");
         Assert.Equal(1, Logged("to its end: fullscreen-slot"));
         Assert.Equal(106, Game.Instance.PassId);
+        // 105 fits the rate panel's 15, 25 pattern, but past 100 the panel no longer opens.
+        Assert.False(Scene.RatePanel.activeSelf);
+        // Level 100 itself plays the ad and opens no panel, and so does 165, whose Next leads to
+        // the last level.
+        WinAt(100);
+        Scene.Click("Next");
+        Assert.Equal(2, Logged("to its end: fullscreen-slot"));
+        Assert.False(Scene.RatePanel.activeSelf);
+        Assert.Equal(101, Game.Instance.PassId);
+        WinAt(165);
+        Scene.Click("Next");
+        Assert.Equal(3, Logged("to its end: fullscreen-slot"));
+        Assert.Equal(166, Game.Instance.PassId);
         WinAt(166);
         // On the last level, Next is hidden, and calling it directly neither moves past 166 nor
         // leaves the result.
@@ -150,5 +212,11 @@
         Scene.RunFrames();
         Assert.Equal(166, Game.Instance.PassId);
         Assert.Equal(new[] { "PlayUI", "ResultUI" }, Shown());
+        // Calling it a second time changes nothing either, and 166 plays no full-screen ad.
+        Scene.ResultUI.NextClick();
+        Scene.RunFrames();
+        Assert.Equal(166, Game.Instance.PassId);
+        Assert.Equal(new[] { "PlayUI", "ResultUI" }, Shown());
+        Assert.Equal(3, Logged("to its end: fullscreen-slot"));
     }
 }
